In the book fixed field class, the position and width of a book value are written partly as constants and partly as bare numbers. The editor slot numbers are repeated in both transfer methods, and some are computed from unrelated field offsets, so correcting one offset can silently read the wrong slot for country or content. Please make each book value's position and width, and each editor slot, stated once and used everywhere those values are read, written, padded or exchanged with the editor. Results for callers and the slots themselves must stay exactly as they are.

The class holds a 17-character block in m_miscData and exposes slices of it as properties. A set of offset and length constants describes the ranges, but the accessors follow them only in part. Form reads Substring(5, 1) and splices with 0, 5 and 6, never mentioning FORM_OFFSET. Illustration uses literal 0 and 4 throughout. Audience reads through its constant but writes through literals. The comment over the constants admits this and warns that moving an offset means changing both.

The editor transfer is the more serious half. SetEditorText writes Audience to slot 12 + ILLUSTRATION_OFFSET and Form to slot 16 + ILLUSTRATION_OFFSET, which works only because that offset is 0. FillDataFromEditor reads the country from FORM_OFFSET + 15, the illustration from FESTSCHRIFT_OFFSET + 17 and the content from FORM_OFFSET + 16. These come to 20, 29 and 21, which match the write side, but a position inside the material block has nothing to do with an editor slot number.

The consequence is easy to work out. Suppose someone changes FORM_OFFSET from 5 to 6. The Form property does not move, because it uses the literal 5. The country is then read from slot 21, where the content is written, and the content is read from slot 22. The constant that looks as if it governs Form governs two other values instead, and nothing in the compiler objects.

There is a naming trap in the same method. The local called biography holds slot 16 and feeds Form, while the real biography sits in a local called biog, read from slot 18. The data ends up in the right place, yet anyone who tidies the assignment by matching names breaks two codes at once. The null check also tests content twice, which is harmless but suggests the list has been hard to follow.

I want two separate tables: the existing offsets and lengths for the block, and a new group of slot constants for the editor. Keeping them apart is the point, since the fault comes from mixing them. The slot table covers all eighteen values, including the dates, country, language, modified record and source, because those slots are repeated in both methods just as the book ones are.

For the setters, every one does the same thing: check the length, keep the prefix, insert the value, keep the tail, and store the result back in Misc. Ten copies of that are where the literals crept in, so I move it into one private method that takes offset, length and value. The tail then starts at offset + length instead of at the next field's offset or a number worked out by hand. The getters are a single Substring call each, so I leave them inline and simply give them the constants.

One alternative is to replace only the literals and keep ten splice bodies. That fixes the numbers but leaves each setter naming its neighbour's offset as its tail, as Content does with GOVERNMENT_PUBLICATION_OFFSET. Another is a table of descriptors, with slot, offset and width per value, looped over by both transfer methods. That handles the book codes neatly but not the base values, which have their own properties and treatment, such as trimming the entered date and not lowercasing the language. Constants suit the code as it stands.

To check the splice, take the block abcdefghijklmnopq and set Index to "1". At present the prefix is the first 13 characters, abcdefghijklm, and the tail starts at UNUSED_OFFSET, 14, giving abcdefghijklm1opq. With the shared method the offset is 13 and the length 1, so the tail again starts at 14 and the result is the same string. The unused position, holding o here, passes through untouched.

A four-character value behaves the same way. Setting Content to "wxyz" on that block now keeps the first six characters and the tail from 10, which yields abcdefwxyzklmnopq. The new arithmetic is 6 + 4, also 10. Setting Content to "wx" does nothing today, since the length is not four, and it must still do nothing: the shared check compares against the length passed in, which is four for Content and one for the single codes.

The edges need the same care. Biography is the last position, so its tail starts at 16 + 1, which is 17, and Substring(17) on a 17-character string is empty, as now. A null value fails on value.Length before any change, both in the present setters and in the shared method. I also keep the order of the two assignments, m_miscData first and then Misc, in case the base setter depends on it.

The widths in FillDataFromEditor belong to the same problem. The book values are padded with literals and then passed to setters that silently ignore any other length, so a mismatch would leave the old code in the record without any error. I take the padding widths, and the widths given to RemoveSpaces for illustration and content, from the same length constants the setters use. The widths for the base values stay as literals, because this class does not define the layout of those properties.

In the reading part I rename the locals so that form holds slot 16 and biography holds slot 18, and I drop the repeated content test. The condition still covers every one of the eighteen reads, so a single null still leaves the record untouched. One oddity I leave alone: SetEditorText starts with res set to false and returns it even after writing every slot. It looks wrong, but some caller may probably rely on it, and changing it has nothing to do with where numbers are stated.

Callers should notice nothing. MarcRecord casts the 008 field to this class and reads Form, and an existing test sets Index to "1"; both go through properties whose names, types and results stay the same. Everything I introduce is private. The comments do need attention: the warning about matching literals and the remark that a slot change must be made in both methods both stop being true, and the splice explanations on Illustration, Audience and Content describe code that moves elsewhere.

A test should pin the layout with a block of seventeen distinct characters, set each property in turn, and compare the whole block, so that a wrong offset or a lost tail shows at once. It should also try a value of the wrong length for both a one-character and a four-character code. For the editor, a round trip with distinct values in all eighteen slots is the useful case, plus explicit checks on slots 20, 21 and 29, since a round trip alone would pass even if both methods shared the same wrong number. Whether a RecordEditor can be built in a plain unit test still has to be checked.

@@ -18,8 +18,8 @@
 		/// <summary>
 		/// Offsets count from the start of the material block, not from the start of the whole
 		/// field. The ranges run back to back from 0 to 16, which is why TOTAL_BOOKS_LENGTH is 17.
-		/// Several properties use matching literals instead of these constants, so moving an offset
-		/// means changing both.
+		/// The properties and the padding in FillDataFromEditor take their positions and widths
+		/// from these constants.
 		/// </summary>
 		private const int ILLUSTRATION_OFFSET = 0;
 		private const int ILLUSTRATION_LENGTH = 4;
@@ -57,6 +57,30 @@
 		private const int TOTAL_BOOKS_LENGTH = 17;
 
 		/// <summary>
+		/// Editor slots for this material type. They are unrelated to the offsets above.
+		/// SetEditorText and FillDataFromEditor both use them, so a slot is changed only here.
+		/// </summary>
+		private const int DATE_ENTERED_SLOT = 7;
+		private const int DATE_TYPE_SLOT = 34;
+		private const int DATE1_SLOT = 35;
+		private const int DATE2_SLOT = 36;
+		private const int COUNTRY_SLOT = 20;
+		private const int LANGUAGE_SLOT = 14;
+		private const int MODIFIED_RECORD_SLOT = 19;
+		private const int SOURCE_SLOT = 11;
+
+		private const int ILLUSTRATION_SLOT = 29;
+		private const int AUDIENCE_SLOT = 12;
+		private const int FORM_SLOT = 16;
+		private const int CONTENT_SLOT = 21;
+		private const int GOVERNMENT_PUBLICATION_SLOT = 25;
+		private const int CONFERENCE_PUBLICATION_SLOT = 17;
+		private const int FESTSCHRIFT_SLOT = 33;
+		private const int INDEX_SLOT = 27;
+		private const int FICTION_SLOT = 26;
+		private const int BIOGRAPHY_SLOT = 18;
+
+		/// <summary>
 		/// initMiscData has to run after the base constructor has parsed the data, because it
 		/// copies Misc; every constructor below follows the same order.
 		/// </summary>
@@ -96,46 +120,46 @@
 		}
 
 		/// <summary>
-		/// Covers positions 0–3. The setter ignores any value that is not exactly four characters
-		/// long. Substring(0, 0) is an empty prefix, so the value replaces the first four
-		/// characters and positions 4–16 follow unchanged.
+		/// Replaces length characters at offset with value and writes the whole block back to Misc.
+		/// A value of any other length is ignored, so the block never changes size.
+		/// </summary>
+		private void SetBooksSlice(int offset, int length, string value)
+		{
+			if (value.Length == length)
+			{
+				m_miscData = m_miscData.Substring(0, offset) + value +
+					m_miscData.Substring(offset + length);
+				Misc = m_miscData;
+			}
+		}
+
+		/// <summary>
+		/// Covers positions 0–3. As in every setter below, a value of the wrong length is ignored.
 		/// </summary>
 		public string Illustration
 		{
 			get
 			{
-				return m_miscData.Substring(0, 4);
-			}
-			set
-			{
-				if (value.Length == 4)
-				{
-					m_miscData = m_miscData.Substring(0, 0) + value +
-						m_miscData.Substring(4);
-					Misc = m_miscData;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The one-character setters below all splice the same way: the prefix up to the offset,
-		/// the new character, then everything from offset + 1. Audience sits at position 4, so the
-		/// splice keeps 0–3 and 5–16.
+				return m_miscData.Substring(ILLUSTRATION_OFFSET, ILLUSTRATION_LENGTH);
+			}
+			set
+			{
+				SetBooksSlice(ILLUSTRATION_OFFSET, ILLUSTRATION_LENGTH, value);
+			}
+		}
+
+		/// <summary>
+		/// One character at position 4.
 		/// </summary>
 		public string Audience
 		{
 			get
 			{
-				return m_miscData.Substring(AUDIENCE_OFFSET, 1);
-			}
-			set
-			{
-				if (value.Length == 1)
-				{
-					m_miscData = m_miscData.Substring(0, 4) + value +
-						m_miscData.Substring(5);
-					Misc = m_miscData;
-				}
+				return m_miscData.Substring(AUDIENCE_OFFSET, AUDIENCE_LENGTH);
+			}
+			set
+			{
+				SetBooksSlice(AUDIENCE_OFFSET, AUDIENCE_LENGTH, value);
 			}
 		}
 
@@ -143,37 +167,26 @@
 		{
 			get
 			{
-				return m_miscData.Substring(5, 1);
-			}
-			set
-			{
-				if(value.Length == 1)
-				{
-					m_miscData = m_miscData.Substring(0, 5) + value +
-						m_miscData.Substring(6);
-					Misc = m_miscData;
-				}	
-			}
-		}
-
-		/// <summary>
-		/// Four characters at positions 6–9. The kept tail starts at GOVERNMENT_PUBLICATION_OFFSET,
-		/// which is 10 = 6 + 4.
+				return m_miscData.Substring(FORM_OFFSET, FORM_LENGTH);
+			}
+			set
+			{
+				SetBooksSlice(FORM_OFFSET, FORM_LENGTH, value);
+			}
+		}
+
+		/// <summary>
+		/// Four characters at positions 6–9.
 		/// </summary>
 		public string Content
 		{
 			get
 			{
-				return m_miscData.Substring(CONTENT_OFFSET, 4);
-			}
-			set
-			{
-				if (value.Length == 4)
-				{
-					m_miscData = m_miscData.Substring(0, 6) + value +
-						m_miscData.Substring(GOVERNMENT_PUBLICATION_OFFSET);
-					Misc = m_miscData;
-				}
+				return m_miscData.Substring(CONTENT_OFFSET, CONTENT_LENGTH);
+			}
+			set
+			{
+				SetBooksSlice(CONTENT_OFFSET, CONTENT_LENGTH, value);
 			}
 		}
 
@@ -181,16 +194,11 @@
 		{
 			get
 			{
-				return m_miscData.Substring(GOVERNMENT_PUBLICATION_OFFSET,1);
-			}
-			set
-			{
-				if (value.Length == 1)
-				{
-					m_miscData = m_miscData.Substring(0,GOVERNMENT_PUBLICATION_OFFSET) +
-						value + m_miscData.Substring(11);
-					Misc = m_miscData;
-				}
+				return m_miscData.Substring(GOVERNMENT_PUBLICATION_OFFSET, GOVERNMENT_PUBLICATION_LENGTH);
+			}
+			set
+			{
+				SetBooksSlice(GOVERNMENT_PUBLICATION_OFFSET, GOVERNMENT_PUBLICATION_LENGTH, value);
 			}
 		}
 
@@ -198,16 +206,11 @@
 		{
 			get
 			{
-				return m_miscData.Substring(CONFERENCE_PUBLICATION_OFFSET, 1);
-			}
-			set
-			{
-				if (value.Length == 1)
-				{
-					m_miscData = m_miscData.Substring(0, 11) + value +
-						m_miscData.Substring(FESTSCHRIFT_OFFSET);
-					Misc = m_miscData;
-				}	
+				return m_miscData.Substring(CONFERENCE_PUBLICATION_OFFSET, CONFERENCE_PUBLICATION_LENGTH);
+			}
+			set
+			{
+				SetBooksSlice(CONFERENCE_PUBLICATION_OFFSET, CONFERENCE_PUBLICATION_LENGTH, value);
 			}
 		}
 
@@ -215,16 +218,11 @@
 		{
 			get
 			{
-				return m_miscData.Substring(FESTSCHRIFT_OFFSET, 1);
+				return m_miscData.Substring(FESTSCHRIFT_OFFSET, FESTSCHRIFT_LENGTH);
             }
 			set
 			{
-				if(value.Length == 1)
-				{
-					m_miscData = m_miscData.Substring(0, FESTSCHRIFT_OFFSET) + value +
-						m_miscData.Substring(INDEX_OFFSET);
-					Misc = m_miscData;
-				}	
+				SetBooksSlice(FESTSCHRIFT_OFFSET, FESTSCHRIFT_LENGTH, value);
 			}
 		}
 
@@ -236,16 +234,11 @@
 		{
 			get
 			{
-				return m_miscData.Substring(INDEX_OFFSET,1);
-			}
-			set
-			{
-				if(value.Length == 1)
-				{
-					m_miscData = m_miscData.Substring(0,INDEX_OFFSET) + value +
-						m_miscData.Substring(UNUSED_OFFSET);
-					Misc = m_miscData;
-				}	
+				return m_miscData.Substring(INDEX_OFFSET, INDEX_LENGTH);
+			}
+			set
+			{
+				SetBooksSlice(INDEX_OFFSET, INDEX_LENGTH, value);
 			}
 		}
 
@@ -256,16 +249,11 @@
 		{
 			get
 			{
-				return m_miscData.Substring(FICTION_OFFSET,1);
-			}
-			set
-			{
-				if(value.Length == 1)
-				{
-					m_miscData = m_miscData.Substring(0, FICTION_OFFSET) + value +
-						m_miscData.Substring(BIOGRAPHY_OFFSET);
-					Misc = m_miscData;
-				}	
+				return m_miscData.Substring(FICTION_OFFSET, FICTION_LENGTH);
+			}
+			set
+			{
+				SetBooksSlice(FICTION_OFFSET, FICTION_LENGTH, value);
 			}
 		}
 
@@ -277,22 +265,17 @@
 		{
 			get
 			{
-				return m_miscData.Substring(BIOGRAPHY_OFFSET,1);
-			}
-			set
-			{
-				if(value.Length == 1)
-				{
-					m_miscData = m_miscData.Substring(0, BIOGRAPHY_OFFSET) + value +
-						m_miscData.Substring(17);
-					Misc = m_miscData;
-				}	
+				return m_miscData.Substring(BIOGRAPHY_OFFSET, BIOGRAPHY_LENGTH);
+			}
+			set
+			{
+				SetBooksSlice(BIOGRAPHY_OFFSET, BIOGRAPHY_LENGTH, value);
 			}
 		}
 
 		/// <summary>
 		/// Writes each value into the slot that FillDataFromEditor reads it back from. The slot
-		/// numbers belong to this material type, and a change to one must be made in both methods.
+		/// numbers belong to this material type, and both methods take them from the same constants.
 		/// Nothing happens when editor is null.
 		/// </summary>
 		public override bool SetEditorText(RecordEditor editor)
@@ -300,25 +283,24 @@
 			bool res = false;
 			if(editor != null)
 			{
-				editor.SetFixedField(7, DateEntered);
-				editor.SetFixedField(34, DateType);
-				editor.SetFixedField(35, Date1);
-				editor.SetFixedField(36, Date2);
-				editor.SetFixedField(20, Country);
-				editor.SetFixedField(14, Language);
-				editor.SetFixedField(19, ModifiedRecord);
-				editor.SetFixedField(11, Source);
-				editor.SetFixedField(29, Illustration);
-				// ILLUSTRATION_OFFSET is 0, so these slots are 12 and 16.
-				editor.SetFixedField(12+ ILLUSTRATION_OFFSET, Audience);
-				editor.SetFixedField(16+ ILLUSTRATION_OFFSET, Form);
-				editor.SetFixedField(21, Content);
-				editor.SetFixedField(25, GovernmentPublication);
-				editor.SetFixedField(17, ConferencePublication);
-				editor.SetFixedField(33, Festschrift);
-				editor.SetFixedField(27, Index);
-				editor.SetFixedField(26, Fiction);
-				editor.SetFixedField(18, Biography);		
+				editor.SetFixedField(DATE_ENTERED_SLOT, DateEntered);
+				editor.SetFixedField(DATE_TYPE_SLOT, DateType);
+				editor.SetFixedField(DATE1_SLOT, Date1);
+				editor.SetFixedField(DATE2_SLOT, Date2);
+				editor.SetFixedField(COUNTRY_SLOT, Country);
+				editor.SetFixedField(LANGUAGE_SLOT, Language);
+				editor.SetFixedField(MODIFIED_RECORD_SLOT, ModifiedRecord);
+				editor.SetFixedField(SOURCE_SLOT, Source);
+				editor.SetFixedField(ILLUSTRATION_SLOT, Illustration);
+				editor.SetFixedField(AUDIENCE_SLOT, Audience);
+				editor.SetFixedField(FORM_SLOT, Form);
+				editor.SetFixedField(CONTENT_SLOT, Content);
+				editor.SetFixedField(GOVERNMENT_PUBLICATION_SLOT, GovernmentPublication);
+				editor.SetFixedField(CONFERENCE_PUBLICATION_SLOT, ConferencePublication);
+				editor.SetFixedField(FESTSCHRIFT_SLOT, Festschrift);
+				editor.SetFixedField(INDEX_SLOT, Index);
+				editor.SetFixedField(FICTION_SLOT, Fiction);
+				editor.SetFixedField(BIOGRAPHY_SLOT, Biography);
 			}
 			return res;
 		}
@@ -333,35 +315,30 @@
 			bool res = false;
 			if(editor != null)
 			{
-				string dateEntered = editor.GetFixedField(7);
-				string dateType = editor.GetFixedField(34);
-				string date1 = editor.GetFixedField(35);
-				string date2 = editor.GetFixedField(36);
-				// FORM_OFFSET + 15 is 20, the slot SetEditorText uses for Country. Likewise,
-				// FESTSCHRIFT_OFFSET + 17 below is 29 (Illustration) and FORM_OFFSET + 16 is 21
-				// (Content).
-				string country = editor.GetFixedField(FORM_OFFSET + 15);
-				string language = editor.GetFixedField(14);
-				string modRecord = editor.GetFixedField(19);
-				string source = editor.GetFixedField(11);					
-				string illustration = editor.GetFixedField(FESTSCHRIFT_OFFSET + 17);
-				string audience = editor.GetFixedField(12);			
-				// The local named biography comes from slot 16, where SetEditorText writes Form,
-				// and it feeds Form below. Biography itself is read from slot 18 into biog.
-				string biography = editor.GetFixedField(16);
-				string content = editor.GetFixedField(FORM_OFFSET + 16);
-				string govPub = editor.GetFixedField(25);
-				string confPub = editor.GetFixedField(17);
-				string festschrift = editor.GetFixedField(33);
-				string index = editor.GetFixedField(27);
-				string fiction = editor.GetFixedField(26);
-				string biog = editor.GetFixedField(18);
+				string dateEntered = editor.GetFixedField(DATE_ENTERED_SLOT);
+				string dateType = editor.GetFixedField(DATE_TYPE_SLOT);
+				string date1 = editor.GetFixedField(DATE1_SLOT);
+				string date2 = editor.GetFixedField(DATE2_SLOT);
+				string country = editor.GetFixedField(COUNTRY_SLOT);
+				string language = editor.GetFixedField(LANGUAGE_SLOT);
+				string modRecord = editor.GetFixedField(MODIFIED_RECORD_SLOT);
+				string source = editor.GetFixedField(SOURCE_SLOT);
+				string illustration = editor.GetFixedField(ILLUSTRATION_SLOT);
+				string audience = editor.GetFixedField(AUDIENCE_SLOT);
+				string form = editor.GetFixedField(FORM_SLOT);
+				string content = editor.GetFixedField(CONTENT_SLOT);
+				string govPub = editor.GetFixedField(GOVERNMENT_PUBLICATION_SLOT);
+				string confPub = editor.GetFixedField(CONFERENCE_PUBLICATION_SLOT);
+				string festschrift = editor.GetFixedField(FESTSCHRIFT_SLOT);
+				string index = editor.GetFixedField(INDEX_SLOT);
+				string fiction = editor.GetFixedField(FICTION_SLOT);
+				string biography = editor.GetFixedField(BIOGRAPHY_SLOT);
 				if (dateEntered != null && dateType != null && date1 != null && date2 != null &&
 					country != null && language != null && modRecord != null &&
 					source != null && illustration != null && audience != null &&					
-					biography != null && content != null && content != null &&
+					form != null && content != null &&
 					govPub != null && confPub != null && festschrift != null &&
-					index != null && fiction != null && biog != null)
+					index != null && fiction != null && biography != null)
 				{
 					// Keeps only the last six characters, so "12345678" becomes "345678".
 					if (dateEntered.Length > 6)
@@ -380,18 +357,18 @@
 					Source = FixedField.FillSpace(source, 1).ToLower();
 					// The two four-character codes go through RemoveSpaces before FillSpace; the
 					// one-character codes skip this step.
-					illustration = CatRecordUtil.RemoveSpaces(illustration, 4);
-					content = CatRecordUtil.RemoveSpaces(content, 4);
-					Illustration = FixedField.FillSpace(illustration, 4).ToLower();
-					Audience = FixedField.FillSpace(audience, 1).ToLower();
-					Form = FixedField.FillSpace(biography, 1).ToLower();
-					Content = FixedField.FillSpace(content, 4).ToLower();
-					GovernmentPublication = FixedField.FillSpace(govPub, 1).ToLower();
-					ConferencePublication = FixedField.FillSpace(confPub, 1).ToLower();
-					Festschrift = FixedField.FillSpace(festschrift, 1).ToLower();
-					Index = FixedField.FillSpace(index, 1).ToLower();
-					Fiction = FixedField.FillSpace(fiction, 1).ToLower();
-					Biography = FixedField.FillSpace(biog, 1).ToLower();
+					illustration = CatRecordUtil.RemoveSpaces(illustration, ILLUSTRATION_LENGTH);
+					content = CatRecordUtil.RemoveSpaces(content, CONTENT_LENGTH);
+					Illustration = FixedField.FillSpace(illustration, ILLUSTRATION_LENGTH).ToLower();
+					Audience = FixedField.FillSpace(audience, AUDIENCE_LENGTH).ToLower();
+					Form = FixedField.FillSpace(form, FORM_LENGTH).ToLower();
+					Content = FixedField.FillSpace(content, CONTENT_LENGTH).ToLower();
+					GovernmentPublication = FixedField.FillSpace(govPub, GOVERNMENT_PUBLICATION_LENGTH).ToLower();
+					ConferencePublication = FixedField.FillSpace(confPub, CONFERENCE_PUBLICATION_LENGTH).ToLower();
+					Festschrift = FixedField.FillSpace(festschrift, FESTSCHRIFT_LENGTH).ToLower();
+					Index = FixedField.FillSpace(index, INDEX_LENGTH).ToLower();
+					Fiction = FixedField.FillSpace(fiction, FICTION_LENGTH).ToLower();
+					Biography = FixedField.FillSpace(biography, BIOGRAPHY_LENGTH).ToLower();
 					res = true;
 				}				
 			}
